The rule that decides whether a subtotal still fits on the current page is written out separately at the end of each of the five grouping levels, and again before the closing summary. The follow-up check for the separator is also repeated at every level. Anyone adjusting the space kept at the foot of a page has to find and match every copy, and one missed copy makes the levels break pages differently. We want each rule stated once and used by all levels, with the printed report, page breaks and separators exactly as today.

The five SUFIX handlers, for SyZak, SyStan, KRST_9, KRST_99 and KRST_999, all do the same thing once their flag is on. They compare the current line plus the row height plus 1 with the page length, run Nowa_Strona if the sum is larger, print the subtotal, then make a second comparison to decide whether Rozdziel runs. Only the flag, the subtotal form and the level number differ between them.

The cause of the awkwardness is plain copying. The expression built from parent.v_Numer_Linii, parent.v_WysPoz and parent.v_DL_strony_wydruku.DL_strony_wydruku stands twice in each handler, so ten times across the group ends, and once more in TaskFinalize with a reserve of 3 instead of 1. Around the page checks sit identical calls that provide, run and follow up Nowa_Strona. Nothing ties these copies together, so a change to the reserve at one level would compile happily and leave the other levels on the old rule.

The two comparisons are not mirror images, and that is the detail I most want to protect. The page break uses a strict greater-than and the separator uses a strict less-than. When the sum equals the page length exactly, the subtotal is considered to fit, but a separator is not printed. It would be easy to collapse both into one fits-or-not question, and that would quietly change the report at the boundary. I therefore keep two separate questions, each with its present operator.

I settle on three small private methods. RozpocznijNowaStrone runs the page break itself, ZapewnijMiejsce asks for the row height plus a given number of spare lines and breaks the page when they do not fit, and JestMiejsceNaRozdzielenie answers whether a separator may follow. The names are Polish because the members around them are, so a handler reads as make room, print the subtotal, separate if there is room.

Take a page length of 60 and a row height of 3. With the line number at 57 before a subtotal, the present test gives 57 + 3 + 1 = 61, which is larger than 60, so a new page starts. ZapewnijMiejsce(1) computes the same 61 against the same 60 and calls RozpocznijNowaStrone. With the line number at 56 the sum is 60, neither version breaks the page, and the subtotal goes at the foot of the current one.

For the separator, suppose the line number stands at 55 after the subtotal. The sum is 59, less than 60, so Rozdziel runs today and JestMiejsceNaRozdzielenie returns true. At 56 the sum is 60, the strict comparison is false, and no separator is printed in either version. I put this pair of values in the comment on the method, because the equality case is precisely what someone would otherwise tidy up by mistake.

The order of evaluation matters as much as the operators. The subtotal probably advances v_Numer_Linii on the parent, and a page break probably resets it, so the second check must read the value after the subtotal has run. A single boolean computed at the top of the handler would be wrong for that reason. Both methods read the parent's fields at the moment they are called, and the handlers call them at the same points where the comparisons stand now.

I considered going further and folding the whole group end into one method that takes the level number and picks the subtotal form. The code argues against it: SyZak and SyStan go through Pods_StanZakPrzed with modes 2 and 1, while the KRST levels go through Pods_KRST with their own level, and the separator level for SyZak is 5 although its subtotal mode is 2. Such a method would need several parameters or a switch to hide two lines that are clearer left in place.

There is also a smaller reason to leave those calls where they are. The literals passed to the Run methods stay literals, so I make no assumption about the exact numeric type those methods declare. The only value I pass through a parameter is the reserve of spare lines, an int that simply joins an addition where a literal stands today. The result of that addition is the same for the same operands.

TaskFinalize needs a little more care because its two branches do not share a rule. When v_Esc is false, the reserve is the row height plus 3, which fits ZapewnijMiejsce(3) directly: line 58 with a row height of 3 gives 64, over 60, and a page starts just as it does now. When v_Esc is true, the test is the line number plus 2, with no row height in it at all.

I do not force that second test into the shared method. Passing some adjusted reserve to cancel out the row height would be a trick, and adding the row height would move the page break in the cancelled case. At line 58 the sum today is 60 and the mode 4 summary stays on the page; counting a row height of 3 as well would give 63 and push it over. So the condition stays in the branch and only the page-break steps inside it go to RozpocznijNowaStrone.

ProcessKeys(true) follows each run of Nowa_Strona today, and it has to keep doing so. I place it inside RozpocznijNowaStrone so that no call site can forget it, and so that it still happens only when a page is actually started. The calls after the subtotals and after the separators stay in the handlers. TaskNowa_Strona is likewise still assigned from Provide(this) on every break, so whatever reads that field afterwards finds a fresh instance as before.

Nothing outside this form should notice. Other parts of the program create forms called Wydruk through Provide and run TaskInitialize and TaskFinalize on them, and neither the names nor the signatures of the public methods change here. The new methods are private, so classes that derive from this form and override the virtual handlers are unaffected. The comments on the strict comparison move along with it, since leaving them in single handlers would describe code that is no longer there.

A test should pin the boundary rather than the middle of the page. With length 60 and row height 3, every level should start no page at line 56 and one page at 57, and print a separator at 55 but not at 56. The closing summary should stay on the page at line 54 and move at 55 in the normal case, and stay at 58 and move at 59 when v_Esc is true. It is also worth checking that a switched-off flag still gives neither subtotal nor page break.

@@ -415,12 +415,7 @@
             {
                  // The reserve here is the row height plus 3, which is larger than the +1 used for
                  // group subtotals.
-                 if ((parent.v_Numer_Linii + parent.v_WysPoz + 3) > parent.v_DL_strony_wydruku.DL_strony_wydruku)
-                {
-                    TaskNowa_Strona = Nowa_Strona.Provide(this);
-                    TaskNowa_Strona.Run();  
-                    ProcessKeys(true); 
-                }  
+                ZapewnijMiejsce(3);
                 // Pods_StanZakPrzed is recreated for each use; the number passed to Run selects
                 // which summary it prints.
                 TaskPods_StanZakPrzed = Pods_StanZakPrzed.Provide(this);
@@ -431,11 +426,10 @@
             // has run.
             if (parent.v_Esc.Tak_Nie_P)
             {
-                 if ((parent.v_Numer_Linii + 2) > parent.v_DL_strony_wydruku.DL_strony_wydruku)
+                // This reserve does not include the row height, so ZapewnijMiejsce is not used.
+                if ((parent.v_Numer_Linii + 2) > parent.v_DL_strony_wydruku.DL_strony_wydruku)
                 {
-                    TaskNowa_Strona = Nowa_Strona.Provide(this);
-                    TaskNowa_Strona.Run();  
-                    ProcessKeys(true); 
+                    RozpocznijNowaStrone();
                 }  
                 TaskPods_StanZakPrzed = Pods_StanZakPrzed.Provide(this);
                 // Mode 4 of Pods_StanZakPrzed is used in this branch.
@@ -446,6 +440,37 @@
             executionControl.IsActive = false; 
         }
     /// <summary>
+    /// Starts a new page by running a fresh Nowa_Strona.
+    /// </summary>
+    private void RozpocznijNowaStrone()
+        {
+            TaskNowa_Strona = Nowa_Strona.Provide(this);
+            TaskNowa_Strona.Run();  
+            ProcessKeys(true); 
+        }
+    /// <summary>
+    /// Starts a new page when one row height plus zapas spare lines no longer fit below the current
+    /// line. A sum exactly equal to the page length still fits.
+    /// </summary>
+    private void ZapewnijMiejsce(int zapas)
+        {
+            if ((parent.v_Numer_Linii + parent.v_WysPoz + zapas) > parent.v_DL_strony_wydruku.DL_strony_wydruku)
+            {
+                RozpocznijNowaStrone();
+            }
+        }
+    /// <summary>
+    /// Tells whether a separator may follow a subtotal. Call it after the subtotal, because it uses
+    /// the line number as it stands then.
+    /// </summary>
+    private bool JestMiejsceNaRozdzielenie()
+        {
+            // Strictly less, so a sum exactly equal to the page length gives neither a new page nor
+            // a separator. On a page of 60 with row height 3, line 55 allows the separator and
+            // line 56 does not.
+            return (parent.v_Numer_Linii + parent.v_WysPoz + 1) < parent.v_DL_strony_wydruku.DL_strony_wydruku;
+        }
+    /// <summary>
     /// Runs when the v_SyZak key starts a new value. It zeroes level 5 accumulators, then stores
     /// the new key.
     /// </summary>
@@ -469,21 +494,13 @@
         {
             if (parent.v_Pods_Zak)
             {
-                 if ((parent.v_Numer_Linii + parent.v_WysPoz + 1) > parent.v_DL_strony_wydruku.DL_strony_wydruku)
-                {
-                    TaskNowa_Strona = Nowa_Strona.Provide(this);
-                    TaskNowa_Strona.Run();  
-                    ProcessKeys(true); 
-                }   
+                ZapewnijMiejsce(1);
                 TaskPods_StanZakPrzed = Pods_StanZakPrzed.Provide(this);
                 // Mode 2 of Pods_StanZakPrzed prints the SyZak subtotal; the SyStan handler uses
                 // mode 1.
                 TaskPods_StanZakPrzed.Run(2);  
                 ProcessKeys(true); 
-                // Checked again after the subtotal, using the line number as it stands then. The
-                // separator is printed only when strictly less, so a result exactly equal to the
-                // page length prints neither a new page nor a separator.
-                if ((parent.v_Numer_Linii + parent.v_WysPoz + 1) < parent.v_DL_strony_wydruku.DL_strony_wydruku)
+                if (JestMiejsceNaRozdzielenie())
                 {  
                     TaskRozdziel = Rozdziel.Provide(this);
                     // The Rozdziel level matches the Zeruj level of the same key, 5 for SyZak.
@@ -512,17 +529,12 @@
         {
             if (parent.v_Pods_Stan)
             {
-                 if ((parent.v_Numer_Linii + parent.v_WysPoz + 1) > parent.v_DL_strony_wydruku.DL_strony_wydruku)
-                {
-                    TaskNowa_Strona = Nowa_Strona.Provide(this);
-                    TaskNowa_Strona.Run();  
-                    ProcessKeys(true); 
-                }   
+                ZapewnijMiejsce(1);
                 TaskPods_StanZakPrzed = Pods_StanZakPrzed.Provide(this);
                 // Mode 1 of Pods_StanZakPrzed is used for the SyStan subtotal.
                 TaskPods_StanZakPrzed.Run(1);  
                 ProcessKeys(true); 
-                if ((parent.v_Numer_Linii + parent.v_WysPoz + 1) < parent.v_DL_strony_wydruku.DL_strony_wydruku)
+                if (JestMiejsceNaRozdzielenie())
                 {  
                     TaskRozdziel = Rozdziel.Provide(this);
                     // Separator level 4, matching the Zeruj level used for SyStan.
@@ -552,18 +564,13 @@
             // level 1 in the KRST handlers below.
             if (parent.parent.v_Sum_Grup)
             {
-                 if ((parent.v_Numer_Linii + parent.v_WysPoz + 1) > parent.v_DL_strony_wydruku.DL_strony_wydruku)
-                {
-                    TaskNowa_Strona = Nowa_Strona.Provide(this);
-                    TaskNowa_Strona.Run();  
-                    ProcessKeys(true); 
-                }   
+                ZapewnijMiejsce(1);
                 TaskPods_KRST = Pods_KRST.Provide(this);
                 // KRST subtotals go through Pods_KRST rather than Pods_StanZakPrzed, with the
                 // level number matching the Zeruj level.
                 TaskPods_KRST.Run(3);  
                 ProcessKeys(true); 
-                if ((parent.v_Numer_Linii + parent.v_WysPoz + 1) < parent.v_DL_strony_wydruku.DL_strony_wydruku)
+                if (JestMiejsceNaRozdzielenie())
                 {  
                     TaskRozdziel = Rozdziel.Provide(this);
                     TaskRozdziel.Run(3);  
@@ -590,16 +597,11 @@
         {
             if (parent.parent.v_Sum_Podg)
             {
-                 if ((parent.v_Numer_Linii + parent.v_WysPoz + 1) > parent.v_DL_strony_wydruku.DL_strony_wydruku)
-                {
-                    TaskNowa_Strona = Nowa_Strona.Provide(this);
-                    TaskNowa_Strona.Run();  
-                    ProcessKeys(true); 
-                }   
+                ZapewnijMiejsce(1);
                 TaskPods_KRST = Pods_KRST.Provide(this);
                 TaskPods_KRST.Run(2);  
                 ProcessKeys(true); 
-                if ((parent.v_Numer_Linii + parent.v_WysPoz + 1) < parent.v_DL_strony_wydruku.DL_strony_wydruku)
+                if (JestMiejsceNaRozdzielenie())
                 {  
                     TaskRozdziel = Rozdziel.Provide(this);
                     TaskRozdziel.Run(2);  
@@ -626,18 +628,11 @@
         {
             if (parent.parent.v_Sum_Rodz)
             {
-                 if ((parent.v_Numer_Linii + parent.v_WysPoz + 1) > parent.v_DL_strony_wydruku.DL_strony_wydruku)
-                {
-                    TaskNowa_Strona = Nowa_Strona.Provide(this);
-                    TaskNowa_Strona.Run();  
-                    ProcessKeys(true); 
-                }   
+                ZapewnijMiejsce(1);
                 TaskPods_KRST = Pods_KRST.Provide(this);
                 TaskPods_KRST.Run(1);  
                 ProcessKeys(true); 
-                // Same strict less-than test as the other levels. On a page of 60 with row height
-                // 3, a line number of 55 or less after the subtotal allows the separator.
-                if ((parent.v_Numer_Linii + parent.v_WysPoz + 1) < parent.v_DL_strony_wydruku.DL_strony_wydruku)
+                if (JestMiejsceNaRozdzielenie())
                 {  
                     TaskRozdziel = Rozdziel.Provide(this);
                     TaskRozdziel.Run(1);
